The skin "search" button always opens the file dialog wherever the dialog last was or in its default folder. It ignores the skin path already shown in the text box. It should start in the folder of the current skin when that folder exists, so alternative skins kept next to it are quick to find.

Today btn_skin_image_search_Click calls open_buscar_imagen_skin.ShowDialog() straight away, without setting anything on the dialog first. The path in txt_skin_image_url is only used after the user confirms: the text box takes the chosen file name and the picture is loaded from it. So even when the form already shows a skin such as C:\Skins\azul.png, the user has to browse back to C:\Skins by hand.

I want to set the dialog's InitialDirectory from the folder of the current text just before ShowDialog. I keep the path-to-folder logic in a small private helper rather than inline, because it needs its own failure handling. GetDirectoryName can throw on malformed text, and a throw inside the existing try would skip the dialog entirely and only reach grabarLog, which is worse than today. Inside the helper, an empty box or any exception gives null, and a folder that does not exist gives null too. On null the dialog is left exactly as it is now. I do not touch FileName or the load-and-dispose sequence after the dialog returns. What happens on OK, on cancel and on a failed load stays as it is.

Edge cases: an empty text box returns null before any path call. A bare file name like "azul.png" has an empty directory part, and Directory.Exists returns false for empty or null input, so the result is null. A path whose folder was deleted also gives null, and the dialog falls back to its usual behaviour. A root-level file such as "C:\azul.png" yields "C:\", which exists and is used. If the dialog's FileName still holds a full path from an earlier pick, Windows probably prefers that folder. That is the same folder in the common case, because the text box was filled from that FileName. Probably nothing else in the program depends on the dialog's initial folder.

Examples: with txt_skin_image_url holding "C:\Skins\azul.png" and that folder present, the dialog now opens in "C:\Skins" instead of its previous location. With the box empty, nothing is set and the dialog opens as it does today. A test should pin down the helper: null for empty text, bare names and missing folders, and the folder for an existing path.

@@ -68,6 +68,10 @@
         {
             try
             {
+                // Start in the folder of the skin already entered, when that folder still exists.
+                // Otherwise the dialog keeps its usual starting folder.
+                string carpetaActual = carpetaSkinActual();
+                if (carpetaActual != null) open_buscar_imagen_skin.InitialDirectory = carpetaActual;
                 if (open_buscar_imagen_skin.ShowDialog() == DialogResult.OK)
                 {
                     // The text box takes the new path before loading, so a failed load leaves it
@@ -88,6 +92,22 @@
                 grabarLog(ex.ToString());  
             }
         }
+        // Folder of the skin path in txt_skin_image_url, or null when the box is empty, the path
+        // cannot be read or its folder does not exist.
+        private string carpetaSkinActual()
+        {
+            if (String.IsNullOrEmpty(txt_skin_image_url.Text)) return null;
+            try
+            {
+                string carpeta = System.IO.Path.GetDirectoryName(txt_skin_image_url.Text);
+                return System.IO.Directory.Exists(carpeta) ? carpeta : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Derives keySize / 8 key bytes from passPhrase, the ASCII salt, hashAlgorithm and
         /// passwordIterations, encrypts the UTF-8 text with Rijndael in CBC mode using the ASCII
